The rate panel can only be answered with a finger. Its buttons react solely to touches, so in the editor or a desktop build a mouse click on "rate", "later" or "no, thanks" does nothing. The only way out is the Escape key, which always counts as "later". That makes the prompt awkward to test and unusable off mobile. The buttons should also respond to the left mouse button, with the same press-then-release-on-the-same-button rule that touches follow. Touch behaviour on devices must stay as it is, and it should be possible to turn mouse handling off.

Right now Update does all of its pointer work inside `if (Input.touchCount > 0)`. It takes `Input.GetTouch(0)`, and on `TouchPhase.Began` it hit-tests `rate_button`, `bd`, `later` and `never` against `touch.position`. Each hit stores its name in `what`, overwriting any earlier one, and highlights that button. On `TouchPhase.Ended` it fires the action only if `what` matches and the same button still contains `touch.position`. After any Ended touch it clears `what` and resets every button's look. If no finger is down, none of this runs.

On a machine with only a mouse, `Input.touchCount` stays 0, so the press and release code never runs. Take a click on the `later` button in the editor. Nothing highlights, `what` stays empty, `show` stays true, and the panel sits at y 0 while `otherGUI` stays at -1.1. The only input that still does anything is `Input.GetKeyUp(KeyCode.Escape)`. It hides the panel and writes "later" plus `show_rate` 0, so "rate" and "no, thanks" cannot be chosen at all. That is the gap: the panel's own logic is fine, but it is wired to a single input source.

I want one pointer abstraction per frame. It needs a position, a "pressed this frame" flag and a "released this frame" flag. Everything below it should be written against that abstraction instead of against `touch`. For a touch, the position is `touch.position`, pressed means phase Began, and released means phase Ended. For the mouse, the position is `Input.mousePosition`, pressed is `Input.GetMouseButtonDown(0)` and released is `Input.GetMouseButtonUp(0)`. The existing hit tests and `what` matching then work unchanged, and the rule "act only if released over the button that was pressed" holds for both sources without being written twice.

The code suggests two other routes. I could duplicate the whole Began and Ended block in a mouse branch, but that copies about fifty lines of button handling. The two copies would drift as soon as a button changed. I could also move the blocks into separate press and release methods taking a position. That is cleaner in isolation, but it relocates the whole body of Update for no behavioural gain. Computing `pressed`, `released` and `pos` up front, then keeping the existing blocks where they are with `touch.position` replaced by `pos`, keeps the change narrow. It also keeps the file's shape familiar.

The position type needs care. `touch.position` is a Vector2 and `Input.mousePosition` is a Vector3. `GUITexture.HitTest` takes a screen position as a Vector3, so I store `pos` as a Vector3. The touch position converts implicitly on assignment, and the hit tests get the same coordinates they get today.

The old structure has an outer brace pair under `if (Input.touchCount > 0)` that closes after the Ended block. I keep that brace pair but put `if (pressed || released)` above it, so the closing brace and its indentation stay valid. The two inner conditions become `if(pressed)` and `if(released)`. Each is evaluated independently, just as the two phase checks were.

Mobile is the main risk. Unity by default also reports touches as simulated mouse events. If both sources were read in the same frame, one tap could play the click twice or open the store URL twice. To avoid this, the mouse is consulted only in the else branch, when `Input.touchCount` is 0. On the frame a finger goes down, the touch is present, so the simulated mouse-down is ignored. The frame a finger lifts still lists the touch with phase Ended, so the simulated mouse-up there is ignored too. I believe Unity raises the simulated events in those same frames, but that is probably true rather than certain. There is a second safeguard. Every release clears `what`, and all actions require `what` to name the button. A stray release arriving a frame late would therefore only reset the buttons' looks, which are already normal. Neither source can fire an action twice.

I also want a way to switch the mouse off, for example if some device reports phantom clicks. A public `mouseInput` field defaulting to true fits this class, since all its configuration already lives in public serialized fields. Components built in code get the field initializer's value, so a panel created with `AddComponent<rate>()` and then filled with buttons and textures accepts mouse clicks without extra setup. Setting it false restores today's touch-only behaviour exactly.

There is one new mouse case with no touch equivalent: the button going down and up in the same frame during a very quick click. Because `if(pressed)` runs before `if(released)`, the press sets `what` and the release in that same frame fires the action if the pointer is still on the button. A fast click therefore still counts, which is what a user expects.

Dragging off a button works as before for both sources. Suppose the user presses on `never`, moves over `bd` and releases. At press, `what` becomes "never" and `never` gets `activeTexture`. At release, `bd.HitTest(pos)` is true but `what` is not "rate", and `never.HitTest(pos)` is false, so nothing fires. The trailing reset then puts all three textures back to `normalTexture` and returns `rate_button` to size 10. Today a finger does exactly this, and the mouse now does the same.

Here is the `later` example under the new code. Mouse-down over `later` sets `what` to "later" and swaps in `activeTexture`. Mouse-up over `later` sets `show` false, stores "later" in `when_show_rate` and 0 in `show_rate`, and plays the click sound. The slide then moves the panel from y 0 toward 1.1 and `otherGUI` from -1.1 toward 0 at 2 units per second. A click on `bd` stores "never" and opens the store URL. A click on `rate_button` opens the URL and leaves both prefs alone. These are the outcomes a touch gives today.

Some cases stay unchanged because I do not touch them. A touch in phase Moved, Stationary or Canceled sets neither flag, so it does nothing, as before. The Escape handling sits above the pointer code and is untouched. The slide code below it also sets nothing new. Behaviour with a finger on the screen is the same, because every condition there reduces to the phase checks it used to make.

Several comments go stale and need fixing. The header says the buttons use began and ended matching; it should now say which inputs drive that. The summary on `what` talks about a finger, which should become the pointer. The comment above the reset mentions an Ended touch, when it now means any release. The new field also gets a summary explaining what turning it off means.

A test should pin down the cases I reasoned about. A simulated mouse-down and mouse-up over `later` with no touches should hide the panel and write "later" and 0. A mouse-down on `never` followed by a mouse-up over `bd` should write nothing. With `mouseInput` false, a click should leave `show` true, so the panel keeps returning to y 0. A tap that also produces simulated mouse events should still play the click only once.

@@ -2,7 +2,8 @@
  * Shows a rate-the-game panel half a second after the scene starts, if show_rate is 1 and
  * when_show_rate is not "never". While shown, the panel slides down to y 0 and pushes otherGUI off
  * to -1.1. When hidden, both move back. Its buttons use the same began and ended matching as the
- * menu. The answers are saved in PlayerPrefs, and they decide whether a later Start shows the
+ * menu, driven by the first touch or, while no finger is down and mouseInput is on, by the left
+ * mouse button. The answers are saved in PlayerPrefs, and they decide whether a later Start shows the
  * panel again.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
 	public GUITexture rate_button, rate_background, bd, later, never;
 	public GUIText rate_text, later_text, never_text;
 	public Texture2D normalTexture, activeTexture;
+	/// <summary>
+	/// Lets the left mouse button press and release the panel's buttons when no touch is present,
+	/// so the prompt can be answered in the editor and in desktop builds. Turn it off to accept
+	/// touches only.
+	/// </summary>
+	public bool mouseInput=true;
 	bool show;
 	/// <summary>
-	/// Same role as in the menu: it names the button pressed at Began, and Ended acts only if the
-	/// finger is still on it.
+	/// Same role as in the menu: it names the button pressed at Began (or mouse down), and Ended
+	/// (or mouse up) acts only if the pointer is still on it.
 	/// </summary>
 	string what=string.Empty, URL="https://play.google.com/store/apps/details?id=com.OBLEREX.TurtleJack";
 	int soundOn, lang_w;
@@ -54,66 +61,82 @@
 			}
 			else Application.Quit();
 		}
+		// A touch drives the buttons when one is present; otherwise the left mouse button does.
+		// Reading the mouse only without touches keeps simulated mouse events from firing twice.
+		bool pressed=false, released=false;
+		Vector3 pos=Vector3.zero;
 		if (Input.touchCount > 0)
 		{
 			Touch touch=Input.GetTouch(0);
-			if(touch.phase ==    TouchPhase.Began)
+			pos=touch.position;
+			pressed=touch.phase ==    TouchPhase.Began;
+			released=touch.phase ==    TouchPhase.Ended;
+		}
+		else if(mouseInput)
+		{
+			pos=Input.mousePosition;
+			pressed=Input.GetMouseButtonDown(0);
+			released=Input.GetMouseButtonUp(0);
+		}
+		if (pressed || released)
+		{
+			if(pressed)
 			{
-              if(rate_button.HitTest(touch.position))
+              if(rate_button.HitTest(pos))
 				{
 					what="rate_button";
 					rate_button.GetComponent<buttonsAutosize>().AnimateSize(11);
 					rate_button.GetComponent<buttonsAutosize>().AnimateColor(new Color(0.35f,0.35f,0.35f,0.5f));
 				}
-			if(bd.HitTest(touch.position))
+			if(bd.HitTest(pos))
 			{
 				what="rate";
 				bd.texture=activeTexture;
 			}
-			if(later.HitTest(touch.position))
+			if(later.HitTest(pos))
 			{
 				what="later";
 				later.texture=activeTexture;
 			}
-			if(never.HitTest(touch.position))
+			if(never.HitTest(pos))
 			{
 				what="never";
 				never.texture=activeTexture;
 			}
 			}
-			if(touch.phase ==    TouchPhase.Ended)
+			if(released)
 			{
 				// This button opens the store but leaves both prefs unchanged, so the panel
 				// returns the next time Start runs.
-				if(what=="rate_button" && rate_button.HitTest(touch.position))
+				if(what=="rate_button" && rate_button.HitTest(pos))
 				{
 					show=false;					
 					sound_and_backgr.SoundPlay("click");					
 					Application.OpenURL(URL);
 				}
 				// Tapping bd rates and stores "never", which permanently fails Start's condition.
-				if(what=="rate" && bd.HitTest(touch.position))
+				if(what=="rate" && bd.HitTest(pos))
 				{
 					show=false;
 					PlayerPrefs.SetString ("when_show_rate","never");
 					sound_and_backgr.SoundPlay("click");
 					Application.OpenURL(URL);
 				}
-				if(what=="later" && later.HitTest(touch.position))
+				if(what=="later" && later.HitTest(pos))
 				{
 					show=false;
 					PlayerPrefs.SetString ("when_show_rate","later");
 					PlayerPrefs.SetInt ("show_rate",0);
 					sound_and_backgr.SoundPlay("click");
 				}
-				if(what=="never" && never.HitTest(touch.position))
+				if(what=="never" && never.HitTest(pos))
 				{
 					show=false;
 					PlayerPrefs.SetString ("when_show_rate","never");
 					sound_and_backgr.SoundPlay("click");
 				}
 				what=string.Empty;
-				// Resets every button after each Ended touch, whether or not anything fired.
+				// Resets every button after each release, touch or mouse, whether or not anything fired.
 				rate_button.GetComponent<buttonsAutosize>().AnimateSize(10);
 				rate_button.GetComponent<buttonsAutosize>().AnimateColor(new Color(0.5f,0.5f,0.5f,0.5f));
 				bd.texture=normalTexture;
